When a command text is sent before the SMS permission is granted, the user is asked for it, but SendSms reports failure straight away and the text is lost, even if the user then agrees. The command has to be given again.

A text sent while that question is still open should go out once the user allows it, to the device number set when the command was given, and the caller should be told it was accepted. If the user refuses, the text must not be sent, and later commands must report failure as they do now.

SendSms is synchronous and the permission check is not. It calls CheckPermissionAsync, ignores the returned task, and on the next line reads isHasSmsPermission. That works only if the check has finished by then. When the permission is missing, the check asks the user, and that answer cannot arrive before SendSms goes on. The flag is still false, the method returns it, and nothing remembers smsText. The later grant only sets the flag for the next call.

Take a first call SendSms("status?") with the permission not yet granted. Today the check starts and waits for the user, isHasSmsPermission is false, and the result is false. The user agrees a moment later, the flag becomes true, and "status?" has gone nowhere. With the new lines the same call finds the check unfinished and no earlier refusal, so it holds the send and returns true. When the user agrees, CheckPermissionAsync resumes, sees the flag true and sends "status?".

The tempting shortcut is to block on the task inside SendSms. The view models call this method, so it probably runs on the UI thread, which the permission dialog and the awaited continuation also need. Waiting there would very likely freeze the app. An awaitable variant would be cleaner in principle, but the view models test a bool in plain if statements, and they would keep losing texts until each was rewritten. Holding the text inside the helper fixes them all with the signature unchanged.

The return value needs care. Returning false while holding the text would be the worst choice: the caller would treat the command as failed, the user would probably repeat it, and the device would receive it twice. So the rule becomes that false means the text is not sent and will not be sent later, while true means the service accepted it or it is waiting for the answer. That is a change callers can notice, and it belongs in the method's documentation.

That rule has a trap after a refusal. Each SendSms starts a new check, which asks again, so a naive version would return true every time to a user who keeps refusing, where today the caller gets false. I therefore remember a refusal in isSmsRequestRefused. Once it is set, SendSms still triggers the check but returns false and holds nothing. If the user agrees on that second request, the text already reported as failed stays unsent, and the next call goes straight through. A grant resets the mark.

The very first refusal remains imperfect: the caller has been told true before the user says no. I accept that, because the user has just refused the request and the next command reports failure as before. Similarly, the bool from a held send has no caller left to receive it. The result callback given to SendWithCB is still passed in exactly the same way, so that path loses nothing.

Holding a text opens a gap between giving the command and sending it, and App.DevicePhoneNumber could change in that gap. Reading it at send time could deliver a command to a different device. I read the number at the start of SendSms and let the held send carry it. If the number is A when the command is given and B when the user agrees, the text goes to A. For an immediate send the number is also read in the same call, so it should make no difference there.

More than one text can arrive while the question is open, so a queue fits better than a single slot: texts leave in the order they were given. The queue is emptied after a check finishes, in CheckPermissionAsync, rather than by each text waiting on its own check. If one check fails with an exception, its text stays held for the next check that completes instead of vanishing. A refusal clears the queue, so a declined command cannot surface after a much later grant.

The queue is a plain one without locking. SendSms enqueues after starting the check, which is safe as long as calls and continuations share one thread, as they should when view models call from the UI thread. A caller on a background thread could slip between the completion test and the enqueue, so it is worth checking that none of them does that.

Tests should pin down five cases. With the permission already granted and the check finishing at once, the text is sent within the call and the service's own result is returned. With an open request that is then granted, SendSms returns true and two held texts go out once each, in order. With a refusal, nothing is sent and the next call returns false. A grant after that refusal does not send the rejected text. Finally, changing the device number while the request is open does not redirect a held text.

@@ -3,7 +3,8 @@
  * to App.DevicePhoneNumber and reads SIM information. It also raises ReceiveSms when platform code
  * passes in an incoming message through Receive. CheckPhonePermissions should run before CheckSim
  * or GetSimInfoList, because until it sets IsHasPhonePermission to true, those methods get an
- * empty SIM list.
+ * empty SIM list. A text passed to SendSms while the user is still being asked for the SMS
+ * permission is held, and it is sent or dropped when the answer arrives.
  */
 using Core;
 using Core.Models;
@@ -11,6 +12,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,10 +23,19 @@
     public static class SmsHelper
     {
         /// <summary>
-        /// Set only by CheckSmsPermissionsAsync and read by SendSms. It stays false until a check
-        /// finds the SMS permission granted.
+        /// Set only by CheckSmsPermissionsAsync, read by SendSms and CheckPermissionAsync. It stays
+        /// false until a check finds the SMS permission granted.
         /// </summary>
         private static bool isHasSmsPermission;
+        /// <summary>
+        /// True after the user has refused the SMS permission, until a check finds it granted.
+        /// While it is true, SendSms holds no texts and reports failure.
+        /// </summary>
+        private static bool isSmsRequestRefused;
+        /// <summary>
+        /// Sends waiting for the answer to the SMS permission request, oldest first.
+        /// </summary>
+        private static readonly Queue<Func<bool>> heldSends = new Queue<Func<bool>>();
         public static bool IsHasPhonePermission;
         public static event SMSEventHandler ReceiveSms;
 
@@ -43,27 +54,52 @@
         /// <summary>
         /// Отправить смс
         /// </summary>
+        /// <returns>
+        /// The service's send result, or true when the text is held until the user answers the
+        /// permission request. False means the text is not sent and will not be sent later.
+        /// </returns>
         public static bool SendSms(string smsText)
         {
-            CheckPermissionAsync();
+            // The number is read now, so that a held text still goes to the device it was meant for.
+            var phoneNumber = App.DevicePhoneNumber;
+            Func<bool> send = () => DependencyService.Get<ISmsService>().SendWithCB(phoneNumber, smsText, (result) => { ShowMessage(result); });
+
+            var check = CheckPermissionAsync();
             if (isHasSmsPermission)
             {
-                // Returns the service's send result, or false while the SMS permission flag is
-                // false.
-                return DependencyService.Get<ISmsService>().SendWithCB(App.DevicePhoneNumber, smsText, (result) => { ShowMessage(result); });
+                return send();
             }
-            return isHasSmsPermission;
+            if (check.IsCompleted || isSmsRequestRefused)
+            {
+                return false;
+            }
+            heldSends.Enqueue(send);
+            return true;
         }
 
+        /// <summary>
+        /// Runs the SMS permission check, then sends the held texts or, without the permission,
+        /// drops them.
+        /// </summary>
         private static async Task CheckPermissionAsync()
         {
             await CheckSmsPermissionsAsync();
+            if (!isHasSmsPermission)
+            {
+                heldSends.Clear();
+            }
+            while (heldSends.Count > 0)
+            {
+                var send = heldSends.Dequeue();
+                send();
+            }
         }
 
         /// <summary>
         /// Checks the SMS permission, asks once if it is not granted, then checks again. The flag
         /// becomes true only when one of the two checks finds it granted. CheckPhonePermissions
-        /// follows the same steps for the phone permission.
+        /// follows the same steps for the phone permission. Here a refusal is also remembered, so
+        /// that SendSms can report failure on later calls.
         /// </summary>
         private static async Task CheckSmsPermissionsAsync()
         {
@@ -76,10 +112,12 @@
                 if (status2 != PermissionStatus.Granted)
                 {
                     isHasSmsPermission = false;
+                    isSmsRequestRefused = true;
                     return;
                 }
             }
             isHasSmsPermission = true;
+            isSmsRequestRefused = false;
         }
 
         public static async Task CheckPhonePermissions()
